When an image row exists but its data cannot be rebuilt, the `base` and `file` routes do not send the bundled picture as they do for an unknown code. `base` returns an empty value, and `file` returns either a 400 or an empty JPEG. Both should send the picture chosen by `pDefault`. The `fileThumb` and `baseThumb` routes also send the full-size `pessoa` picture for any letter other than P, F or V, and should send it at thumbnail size. The letter rules are repeated in five actions and should be kept in one place. All other responses stay the same.

Most of the read actions promise roughly the same thing: return the image for a code, and if there isn't one, return a bundled picture chosen by `pDefault`. Each action spells that out for itself, and the copies have drifted apart. Two of the differences reach callers, and those are what I want to fix. The repetition is why they exist, so I want to remove it in the same step.

The first difference is in `GetBaseImageByIdBase` and `GetFileImageById`. Both check whether `Img` holds data and return it if so. If the row exists with an empty `Img`, they call `GetBaseImageByIdBaseAsync` and return whatever comes back, without looking at it. The bundled picture sits below that return, so a row that exists can never reach it. Only an unknown code does.

Take code 42 with a row whose `Img` is null, and suppose the rebuild also gives null, which is probably what a missing file leads to. Today the `base` route returns `Ok` with a null value, so the caller gets no picture at all. The `file` route passes null to `Convert.FromBase64String`, which throws `ArgumentNullException`, and the catch turns that into a 400. If the rebuild gives an empty string instead, the decode succeeds with zero bytes, and `file` sends an `image/jpeg` response with nothing in it.

With the new lines, both actions first let `CarregaImagemDoArquivoAsync` fill the row and then run the data check they already have. For code 42 with a null or empty rebuild, the check fails and control reaches the bundled picture. With the default letter P, `base` returns `peson` as Base64 text and `file` returns the same picture as JPEG bytes. A rebuild that produces data passes the check and goes out exactly as it does now.

I reuse that helper because it already does this job: it takes the row and its code and writes the data onto the object passed in. The alternative is to add a second emptiness check inside the existing rebuild branch of each action. That would work, but it would leave two actions with their own version of a step that has a shared home, which is how the gap came about.

The second difference is in the thumbnail routes. Their fallback maps P, F and V to `pesonThumb`, `personWorkThumb` and `carThumb`, but the final else saves `Properties.Resources.pessoa`, the full-size picture. A client calling `fileThumb/42/X` for a code with no row asks for a thumbnail and gets the large image. The comparison is case-sensitive, so a lowercase p ends up there too.

I don't want to refer to a `pessoaThumb` resource, because I don't know that one exists, and adding one means touching the resource file. The code already knows how to shrink an image: `GetThumbnailSize` gives the dimensions and `GetThumbnailImage` does the scaling. Running `pessoa` through those same steps gives a thumbnail sized by the rule that applies to stored images. For `fileThumb/42/X` with no row, the response is still a JPEG of `pessoa`, only at that size. P, F and V keep their prepared resources.

For the structure, I settle on a few small private methods. `ConverteParaJpeg` encodes an image into a byte array. `RetornaImagemPadrao` and `RetornaMiniaturaPadrao` hold the letter rules for full-size and thumbnail pictures. `GeraMiniatura` has one form that takes an image and one that takes Base64 text, and the second decodes and calls the first. The actions then only decide how the bytes are wrapped: Base64 text, raw file or named download.

I considered going further, with one method that loads the row and returns bytes for every route. That doesn't suit `base`, which hands back the stored text as it is. Decoding and encoding it again would normalise any whitespace in the text, and text that isn't valid Base64 would turn from a plain response into a 400. Keeping the check inside each action avoids that.

I also keep the two letter tables separate and don't pass a flag to a single one. The thumbnail table names different resources for three of the letters, so a flag would only put a condition inside every branch. Side by side, the two short methods are easy to compare, and a new letter has an obvious place in each.

Error handling should stay as it is. The helpers catch nothing, so an exception from the rebuild, from decoding or from the `Bitmap` constructor still reaches the catch in the calling action and becomes a 400 with its message. The fallback is only for a rebuild that finishes and yields nothing. Hiding a real failure behind a stock picture would make a broken store harder to notice.

On disposal, `GeraMiniatura` releases the scaled image and, for Base64 input, the stream and the bitmap, as the thumbnail actions do today. I return the byte array from inside the using blocks, which is safe because `ToArray` copies the data. I don't dispose the objects that come from `Properties.Resources`: the present code doesn't either, and I can't be sure they are never shared between calls. The bundled-picture branch of the download route moves to the same helper and keeps its file name, content type and range support.

Tests should pin the rebuild case first: a row with an empty `Img` and a rebuild giving null, then an empty string, on both `base` and `file`, expecting the bundled picture for P, F, V and another letter. A rebuild that returns data must still be returned, and one that throws must still give a 400. An unknown code should behave as before on both routes.

For the thumbnails, a test should request an unknown code with the letter X and check that the decoded image has the dimensions `GetThumbnailSize` gives for `pessoa`, on both the raw and the Base64 route. It should also confirm that P, F and V still give the prepared thumbnails. One thing left to check is how `GetThumbnailSize` treats an image that is already small, since it probably scales to a fixed bound. Whatever it does there, `pessoa` will now follow the same rule as stored images.

@@ -5,7 +5,8 @@
  * read actions, when the column is empty, rebuild the data with
  * UtilImagem.GetBaseImageByIdBaseAsync, passing it the first parameter record. Readers return
  * Base64 text, raw JPEG bytes, a resized thumbnail, a named download or the whole row, and most
- * send a bundled picture picked by the pDefault letter when no image is found.
+ * send a bundled picture picked by the pDefault letter when the row is missing or its data
+ * cannot be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -147,48 +148,20 @@
                 // The row is looked up by its integer code from the route.
                 var imagem = _imagemRepository.retornaPorCodigo(id: pCodigoImagem);
 
-                // When the column still holds data, the stored Base64 text is returned unchanged.
+                // For a row already converted to a file, the data is rebuilt onto the loaded
+                // object, and this action never calls salvarOuAtualizar. A row that still holds
+                // data is left as it is.
+                await CarregaImagemDoArquivoAsync(imagem, pCodigoImagem);
+
+                // Stored or rebuilt, the Base64 text is returned unchanged.
                 if (imagem != null && imagem.Img != null && imagem.Img.Length > 0)
                 {
                 return Ok(value: imagem.Img);
                 }
 
-                if (imagem != null)
-                {
-                    if (imagem.Img == null || imagem.Img.Length <= 0)
-                    {
-                        // For a row already converted to a file, the data is rebuilt through
-                        // UtilImagem and returned. The value is placed on the loaded object, and
-                        // this action never calls salvarOuAtualizar.
-                        imagem.Img = await _utilImagem.GetBaseImageByIdBaseAsync(pCodigoImagem, _parametroRepository.retornaPrimeiro());
-                        return Ok(value: imagem.Img);
-                    }
-                }
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    // The pick is case-sensitive: null or "P" gives peson, "F" gives personWork,
-                    // "V" gives car, and anything else, "p" included, gives pessoa.
-                    if (pDefault == null || pDefault == "P" )
-                    {
-                        Properties.Resources.peson.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "F")
-                    {
-                        Properties.Resources.personWork.Save(memory,format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "V")
-                    {
-                        Properties.Resources.car.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        Properties.Resources.pessoa.Save(memory, format: ImageFormat.Jpeg);
-                    }
-
-                    // The chosen picture is encoded as JPEG and then as Base64, so the caller gets
-                    // text of the same shape as in the stored case.
-                    return Ok(value: Convert.ToBase64String(inArray: memory.ToArray()));
-                }
+                // The chosen picture is encoded as JPEG and then as Base64, so the caller gets
+                // text of the same shape as in the stored case.
+                return Ok(value: Convert.ToBase64String(inArray: RetornaImagemPadrao(pDefault)));
             }
             catch (Exception ex)
             {
@@ -212,6 +185,10 @@
                 
                 var imagem = _imagemRepository.retornaPorCodigo(id: pCodigoImagem);
 
+                // A row whose rebuild comes back empty fails the check below and gets the bundled
+                // picture, just like a code that has no row.
+                await CarregaImagemDoArquivoAsync(imagem, pCodigoImagem);
+
                 if (imagem != null && imagem.Img != null && imagem.Img.Length > 0)
                 {
 
@@ -221,44 +198,81 @@
                  
                 }
 
-                if (imagem != null)
-                {
-                    if(imagem.Img == null || imagem.Img.Length <= 0)
-                    {
-                        imagem.Img = await _utilImagem.GetBaseImageByIdBaseAsync(pCodigoImagem,_parametroRepository.retornaPrimeiro());
-                        // If the rebuild returns null, Convert.FromBase64String throws
-                        // ArgumentNullException and the catch turns it into a 400.
-                        return File(fileContents: Convert.FromBase64String(s: imagem.Img), contentType: "image/jpeg", enableRangeProcessing: true);
-                    }
-                    
-                }
-
-
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    if (pDefault == null || pDefault == "P")
-                    {
-                        Properties.Resources.peson.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "F")
-                    {
-                        Properties.Resources.personWork.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "V")
-                    {
-                        Properties.Resources.car.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        Properties.Resources.pessoa.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    // The bundled picture goes out as raw JPEG bytes rather than Base64 text.
-                    return File(fileContents: memory.ToArray(), contentType: "image/jpeg", enableRangeProcessing: true);
-                }
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(error: ex.Message);
+                // The bundled picture goes out as raw JPEG bytes rather than Base64 text.
+                return File(fileContents: RetornaImagemPadrao(pDefault), contentType: "image/jpeg", enableRangeProcessing: true);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(error: ex.Message);
+            }
+        }
+
+        // The pick is case-sensitive: null or "P" gives peson, "F" gives personWork, "V" gives car,
+        // and anything else, "p" included, gives pessoa.
+        private static byte[] RetornaImagemPadrao(string pDefault)
+        {
+            if (pDefault == null || pDefault == "P")
+            {
+                return ConverteParaJpeg(Properties.Resources.peson);
+            }
+            if (pDefault == "F")
+            {
+                return ConverteParaJpeg(Properties.Resources.personWork);
+            }
+            if (pDefault == "V")
+            {
+                return ConverteParaJpeg(Properties.Resources.car);
+            }
+            return ConverteParaJpeg(Properties.Resources.pessoa);
+        }
+
+        // Follows the same letters as RetornaImagemPadrao, using the Thumb resources. The pessoa
+        // picture is scaled down here by the same rule as a stored image.
+        private byte[] RetornaMiniaturaPadrao(string pDefault)
+        {
+            if (pDefault == null || pDefault == "P")
+            {
+                return ConverteParaJpeg(Properties.Resources.pesonThumb);
+            }
+            if (pDefault == "F")
+            {
+                return ConverteParaJpeg(Properties.Resources.personWorkThumb);
+            }
+            if (pDefault == "V")
+            {
+                return ConverteParaJpeg(Properties.Resources.carThumb);
+            }
+            return GeraMiniatura(Properties.Resources.pessoa);
+        }
+
+        // The decoded bytes must form an image that GDI+ can read; otherwise the Bitmap constructor
+        // throws and the calling action answers 400.
+        private byte[] GeraMiniatura(string pBase64)
+        {
+            using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(pBase64)))
+            using (Bitmap bitmap = new Bitmap(memory))
+            {
+                return GeraMiniatura(bitmap);
+            }
+        }
+
+        // UtilImagem works out the thumbnail dimensions from the original width and height.
+        private byte[] GeraMiniatura(Image original)
+        {
+            Size thumbnailSize = _utilImagem.GetThumbnailSize(original.Width, original.Height);
+            using (Image thumb = original.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, null, IntPtr.Zero))
+            {
+                return ConverteParaJpeg(thumb);
+            }
+        }
+
+        // The image passed in is not disposed here; that is left to whoever created it.
+        private static byte[] ConverteParaJpeg(Image original)
+        {
+            using (MemoryStream memory = new MemoryStream())
+            {
+                original.Save(memory, format: ImageFormat.Jpeg);
+                return memory.ToArray();
             }
         }
 
@@ -294,48 +308,11 @@
 
                 if (imagem != null && imagem.Img != null && imagem.Img.Length > 0)
                 {
-                    // The decoded bytes must form an image that GDI+ can read; otherwise the
-                    // Bitmap constructor throws and the action answers 400.
-                    using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(imagem.Img)))
-                    using (Bitmap bitmap = new Bitmap(memory))
-                    {
-                        // UtilImagem works out the thumbnail dimensions from the original width
-                        // and height.
-                        Size thumbnailSize = _utilImagem.GetThumbnailSize(bitmap.Width, bitmap.Height);
-                        // GetThumbnailImage takes a null abort callback and IntPtr.Zero as
-                        // callback data, and the scaled image is then encoded again as JPEG.
-                        using (Image thumb = bitmap.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, null, IntPtr.Zero))
-                        using (MemoryStream strm = new MemoryStream())
-                        {
-                            thumb.Save(strm, format: ImageFormat.Jpeg);
-                            // The thumbnail is sent as raw JPEG bytes, whereas the baseThumb route
-                            // below returns the same thumbnail as Base64 text.
-                            return File(fileContents: strm.ToArray(), contentType: "image/jpeg", enableRangeProcessing: true);
-                        }
-                    }
-                }
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    if (pDefault == null || pDefault == "P")
-                    {
-                        // The letters map to the Thumb resources, except that any other value
-                        // falls back to the full-size pessoa picture.
-                        Properties.Resources.pesonThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "F")
-                    {
-                        Properties.Resources.personWorkThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "V")
-                    {
-                        Properties.Resources.carThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        Properties.Resources.pessoa.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    return File(fileContents: memory.ToArray(), contentType: "image/jpeg", enableRangeProcessing: true);
-                }
+                    // The thumbnail is sent as raw JPEG bytes, whereas the baseThumb route below
+                    // returns the same thumbnail as Base64 text.
+                    return File(fileContents: GeraMiniatura(imagem.Img), contentType: "image/jpeg", enableRangeProcessing: true);
+                }
+                return File(fileContents: RetornaMiniaturaPadrao(pDefault), contentType: "image/jpeg", enableRangeProcessing: true);
             }
             catch (Exception ex)
             {
@@ -364,43 +341,12 @@
 
                 if (imagem != null && imagem.Img != null && imagem.Img.Length > 0)
                 {
-                    using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(imagem.Img)))
-                    using (Bitmap bitmap = new Bitmap(memory))
-                    {
-                        Size thumbnailSize = _utilImagem.GetThumbnailSize(bitmap.Width, bitmap.Height);
-                        using (Image thumb = bitmap.GetThumbnailImage(thumbnailSize.Width, thumbnailSize.Height, null, IntPtr.Zero))
-                        using (MemoryStream strm = new MemoryStream())
-                        {
-                            thumb.Save(strm, format: ImageFormat.Jpeg);
-                            // The thumbnail bytes are returned as Base64 text inside a 200
-                            // response.
-                            return Ok(value: Convert.ToBase64String(inArray: strm.ToArray()));
-                        }
-                    }
-
-                }
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    if (pDefault == null || pDefault == "P")
-                    {
-                        Properties.Resources.pesonThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "F")
-                    {
-                        Properties.Resources.personWorkThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "V")
-                    {
-                        Properties.Resources.carThumb.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        Properties.Resources.pessoa.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    // The bundled thumbnail is returned as Base64 text, matching the shape of the
-                    // stored-image case.
-                    return Ok(value: Convert.ToBase64String(inArray: memory.ToArray()));
-                }
+                    // The thumbnail bytes are returned as Base64 text inside a 200 response.
+                    return Ok(value: Convert.ToBase64String(inArray: GeraMiniatura(imagem.Img)));
+                }
+                // The bundled thumbnail is returned as Base64 text, matching the shape of the
+                // stored-image case.
+                return Ok(value: Convert.ToBase64String(inArray: RetornaMiniaturaPadrao(pDefault)));
 
             }
             catch (Exception ex)
@@ -433,28 +379,9 @@
                     // code, so code 42 is saved as "MySelf - 42.jpeg".
                     return File(fileContents: Convert.FromBase64String(s: imagem.Img), contentType: "image/jpeg", fileDownloadName: "MySelf - " + pCodigoImagem.ToString() + ".jpeg", enableRangeProcessing: true);
                 }
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    if (pDefault == null || pDefault == "P")
-                    {
-                        Properties.Resources.peson.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "F")
-                    {
-                        Properties.Resources.personWork.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else if (pDefault == "V")
-                    {
-                        Properties.Resources.car.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    else
-                    {
-                        Properties.Resources.pessoa.Save(memory, format: ImageFormat.Jpeg);
-                    }
-                    // The bundled picture is offered under the same file name that a real image
-                    // with this code would have.
-                    return File(fileContents: memory.ToArray(), contentType: "image/jpeg", fileDownloadName: "MySelf - " + pCodigoImagem.ToString() + ".jpeg", enableRangeProcessing: true);
-                }
+                // The bundled picture is offered under the same file name that a real image with
+                // this code would have.
+                return File(fileContents: RetornaImagemPadrao(pDefault), contentType: "image/jpeg", fileDownloadName: "MySelf - " + pCodigoImagem.ToString() + ".jpeg", enableRangeProcessing: true);
             }
             catch (Exception ex)
             {
